On the web service tab, the address box only works if it holds a bare host name or IP. Someone who pastes the complete service address, in the form the form's own link has, gets a malformed link, and that text is then used as the host on save.

Let the address box accept a complete HTTP or net.tcp address and fill host, port and protocol from it, both on leaving the box and on saving. If no port is given, keep the current one; leave other text as typed. The link should also refresh after leaving the box or picking an IP.

The two format constants, HTTP_ADDRESS and TCP_ADDRESS, show what the link needs: slot {0} takes a bare host and slot {1} takes the port. The scheme, and for HTTP the /MGV6_WCF/ path, come from the format itself. The address box therefore has to contain a host and nothing else, yet nothing in the save handler's opening lines checks or adapts the text before ValidaDados runs.

That is awkward because the most natural thing to copy from one machine to another is the complete link. Its three useful parts belong in three different controls: the address box, the port box and the protocol combo. Today the user has to take the address apart by hand, and a mistake there ends up in the settings as the host.

Take http://servidor:9300/MGV6_WCF/ pasted into the address box, with 9300 already in the port box, HTTP selected and a key filled in. Under the present lines the whole text goes into slot {0}, so HTTP_ADDRESS yields http://http://servidor:9300/MGV6_WCF/:9300/MGV6_WCF/. With the new behaviour the address box becomes servidor, the port box holds 9300, the combo goes to HTTP, and the link is again http://servidor:9300/MGV6_WCF/.

The second example is net.tcp://servidor without a port, while the port box holds 9400. Today the link format would produce a doubled scheme in the same way. Afterwards the address is servidor, the protocol is TCP and the port stays 9400, so the link reads net.tcp://servidor:9400. I do not want to invent a port that the user never wrote.

That second case needs care, because System.Uri never says "no port". It reports 80 for http and 808 for net.tcp when the port is missing, and IsDefaultPort is also true when somebody explicitly writes :80. So I look at the authority part of the text itself, in TemPortaExplicita. A port counts as written only if a colon stands after any closing bracket or at sign and something follows that colon. This keeps the colons inside a bracketed IPv6 host from being mistaken for a port separator. When there is no port, PORTA_NAO_INFORMADA comes back and the port box is left alone. An explicit port of 0 gets the same treatment, which is reasonable because 0 is not a usable port.

For the rest of the parsing I rely on Uri.TryCreate rather than a regular expression or string.Split. It already rejects ports above 65535, missing hosts and malformed text, and it compares schemes without regard to case. One visible side effect is that it returns the host in lower case, which is harmless because host names are not case-sensitive. Before calling it I require the :// separator, so a plain host, an IP or a host:port pair never gets as far as being interpreted as a URI.

Only the http and net.tcp schemes are recognised, since those are the two for which the form has an address format. An https address stays exactly as typed; silently turning it into HTTP would change what the user asked for. A path after the host is dropped, because the format supplies its own path and the rebuilt link immediately shows the address that will actually be used.

The timing matters. Reacting to every TextChanged would be wrong: while someone types a full address, the text http://s already parses as a valid URI, and the box would be rewritten under the cursor. The Leave event is the first moment at which the entry is finished. I attach the handler in the constructor, right after InitializeComponent and the other control setup there, so it is in place before the user can touch the box.

Leave alone is not enough, because a save can probably be triggered from a toolbar or a shortcut that does not move the focus. The save handler therefore calls DistribuiEnderecoCompleto as well, after clearing the error markers and before ValidaDados, so that every later check sees the separated values. If the focus did move first, the second call finds a bare host and does nothing. The call sits inside the branch for the web service tab, so the central connection tab is not involved.

In DistribuiEnderecoCompleto the address is assigned first, then the port, then the protocol. Changing the protocol already refreshes the link through its handler, and a refresh that ran while the full text was still in the address box would briefly build the malformed link. The combo is set through SelectedValue with an EnumProtocolo value, which I expect to match the values of the list it is bound to. The Leave handler then calls ExibeEnderecoWebService once more, because neither the port nor the protocol may actually have changed.

That last call also closes a related gap. The comment in the loading code says that only port and protocol changes refresh the link, so a plain host typed into the box leaves the old link on screen. The same happens after an IP is chosen in the frConsultaIps dialog, where the text is assigned and nothing else follows. I refresh the link in both places, since the aim is that the link matches the address just entered. The comment in the loading code needs new wording, because leaving the box now refreshes the link too; the refresh at the end of loading is still needed, as assigning the text from code does not raise Leave.

I leave the key box as it is. The change is about how the address is entered, and the key has no place in a pasted address. If a configuration already contains a full address as its host, opening the form does not rewrite it; the separation happens when the user leaves the address box or saves. I think that is the right degree of caution, because nothing stored changes without a save.

Nothing changes for the code that opens this form. The main window shows it by type, and the contingency wizard creates it with the parameterless constructor and then reads Modificou; the constructor signature and that field both stay as they are. One thing still has to be checked on the control itself: if the address box has a MaxLength sized for a host, a long pasted address would be cut off before it reaches the parser.

Tests should pin down the interpretation of the text more than the events. Useful cases are a full HTTP address with a port, net.tcp without a port, an explicit :80, a bracketed IPv6 host with and without a port, surrounding spaces, and upper-case schemes. The refusals matter just as much: a bare host, an empty string, servidor:9300, an https address and a port of 70000 must all leave the three controls untouched. A final check on the form should confirm that saving without leaving the box stores only the host.

@@ -4,8 +4,10 @@
  * to the ucConfiguracaoComunicacaoMatriz control. Load and cancel call Inicia, which copies the
  * stored record into the controls. Save validates the fields, writes them back and swaps the
  * firewall rule from the old port to the new one. The protocol, port, key and address fields all
- * feed ExibeEnderecoWebService, which rebuilds the clickable URL. The save, cancel, clear and help
- * handlers all check the selected tab index first to choose which tab's logic runs.
+ * feed ExibeEnderecoWebService, which rebuilds the clickable URL. The address box also accepts a
+ * complete service address, which DistribuiEnderecoCompleto splits into host, port and protocol
+ * when the box is left and before a save. The save, cancel, clear and help handlers all check the
+ * selected tab index first to choose which tab's logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 
             internal const string HTTP_ADDRESS = "http://{0}:{1}/MGV6_WCF/";
             internal const string TCP_ADDRESS = "net.tcp://{0}:{1}";
+
+            /// <summary>
+            /// Returned by InterpretaEnderecoCompleto when the address was typed without a port, so
+            /// the port box keeps its current value.
+            /// </summary>
+            internal const int PORTA_NAO_INFORMADA = 0;
+
             internal struct Mensagem
             {
                 internal const int VALIDA_MAIOR_VALOR_DA_PORTA = 116731;
@@ -88,6 +97,9 @@
             // The combo is filled here, before Load, so Inicia can select the stored protocol.
             _fonteDeDadosServico = PopulaComboBox.MontaListaTraduzida(typeof(EnumProtocolo));
             PreencheCombos();
+            // Leave is used instead of TextChanged, because a half-typed address can already be a
+            // valid one and would be split too early.
+            txtEndWS.Leave += txtEndWS_Leave;
         }
 
         private void PreencheCombos()
@@ -107,6 +119,10 @@
                 // Clears markers left by an earlier attempt, so only the errors from this save are
                 // shown.
                 fProvedorErros.Clear();
+
+                // A save may start while the address box still has the focus, so a complete address
+                // is split here too, before any check reads the fields.
+                DistribuiEnderecoCompleto();
 
                 if (!ValidaDados())
                     return;
@@ -288,8 +304,8 @@
                 carregado = true;
             }
 
-            // Runs after every field is loaded, because only the port and protocol changes refresh
-            // the link as they happen.
+            // Runs after every field is loaded, because assigning the address or the key from code
+            // does not refresh the link.
             ExibeEnderecoWebService();
             return carregado;
         }
@@ -365,6 +381,95 @@
             ExibeEnderecoWebService();
         }
 
+        /// <summary>
+        /// Splits a complete address into its fields and brings the link in step with the address.
+        /// </summary>
+        private void txtEndWS_Leave(object sender, EventArgs e)
+        {
+            DistribuiEnderecoCompleto();
+            ExibeEnderecoWebService();
+        }
+
+        /// <summary>
+        /// When the address box holds a complete service address, moves its parts to the address,
+        /// port and protocol controls. Any other text is left as typed.
+        /// </summary>
+        private void DistribuiEnderecoCompleto()
+        {
+            string host;
+            int porta;
+            EnumProtocolo protocolo;
+
+            if (!InterpretaEnderecoCompleto(txtEndWS.Text, out host, out porta, out protocolo))
+                return;
+
+            // The address goes first, because the port and protocol changes refresh the link and
+            // must already find the bare host.
+            txtEndWS.Text = host;
+
+            if (porta != Constante.PORTA_NAO_INFORMADA)
+                txtPorta.Text = porta.ToString();
+
+            cbProtocolo.SelectedValue = protocolo;
+        }
+
+        /// <summary>
+        /// Reads a complete HTTP or net.tcp address. It returns false for a bare host, for another
+        /// scheme and for text that is not a valid address. A path after the host is ignored,
+        /// because the link formats supply their own.
+        /// </summary>
+        private static bool InterpretaEnderecoCompleto(string texto, out string host, out int porta, out EnumProtocolo protocolo)
+        {
+            host = string.Empty;
+            porta = Constante.PORTA_NAO_INFORMADA;
+            protocolo = EnumProtocolo.HTTP;
+
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            string endereco = texto.Trim();
+
+            // Without the separator the text is a host, an IP or a host with a port.
+            if (endereco.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                return false;
+
+            if (uri.Scheme == Uri.UriSchemeHttp)
+                protocolo = EnumProtocolo.HTTP;
+            else if (uri.Scheme == Uri.UriSchemeNetTcp)
+                protocolo = EnumProtocolo.TCP;
+            else
+                return false;
+
+            host = uri.Host;
+
+            // Uri fills in the scheme's default port when none is typed, so its Port is used only
+            // when the text really contains one.
+            if (TemPortaExplicita(endereco))
+                porta = uri.Port;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the address has a port typed after the host. The address must contain the
+        /// scheme separator.
+        /// </summary>
+        private static bool TemPortaExplicita(string endereco)
+        {
+            int inicio = endereco.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            int fim = endereco.IndexOfAny(new[] { '/', '?', '#' }, inicio);
+            string autoridade = fim < 0 ? endereco.Substring(inicio) : endereco.Substring(inicio, fim - inicio);
+
+            // Colons before a closing bracket belong to an IPv6 host, and colons before an at sign
+            // belong to the user information.
+            int separador = autoridade.LastIndexOf(':');
+            return separador > autoridade.LastIndexOfAny(new[] { ']', '@' }) && separador < autoridade.Length - 1;
+        }
+
         private void ucConfiguracaoComunicacaoMatriz1_ExibeSenha(object sender, Controles.ContingenciaDeRede.ExibeSenhaEventArgs e)
         {
             CustomMessageBox.Alerta(this, e.Descricao);
@@ -448,6 +553,9 @@
                 if (ctDialog.SelectedIp.Length > 0)
                 {
                     this.txtEndWS.Text = ctDialog.SelectedIp;
+                    // The box does not have the focus here, so its Leave event does not refresh
+                    // the link.
+                    ExibeEnderecoWebService();
                 }
             }
         }
